The cell-entry and product-lookup code in the delivery challan form says the same things several times over. Entering an editable cell recalculates the same cell rectangles again and again and carries an item number check that can never apply. The item selection dialog is opened by three near-identical calls, and the sequence that reveals the batch panel exists twice with a small difference that is easy to miss. Tidy this so each step is stated once and is safe to adjust. Everything users see, including focus, positions, dialog arguments and batch display, must stay exactly the same.

The cell-entry handler does two jobs at once. It decides, from the column, whether a cell gets the overlay box, and it then works out where the box goes and what it holds. The decision is a handful of lines; the placement is a long stretch in the middle of a switch case. I want the handler to read as the decision only, with the placement stated once somewhere that has a name.

The placement part calls GetCellDisplayRectangle six times for the same cell. Four of the calls ask for the clipped rectangle, for Left, Top and the minimum size; two more ask for the full one and look similar enough that the only difference is a true or false at the end of a very long line. In fact six are spread over position and minimum size arithmetic and the final width and height, and spotting which flag belongs to which is harder than it should be.

To be exact about that count, since it matters for keeping behaviour: Left, Top, and the two parts of MinimumSize use true, which is four calls, and Width and Height use false, which is two. So there are six calls and only two distinct answers. Two locals, visibleBounds and fullBounds, carry those answers and put the distinction into words rather than into a trailing argument.

The same case also contains a test for a column called ItemNo. The switch is on the column name, and the labels just above that test, from CrossReceiptID and BatchNo down to TrDisplayNo, sit in a case list that does not include ItemNo. An ItemNo column therefore falls to the default branch, and the setting check, the read-only toggling and the early return inside that test never run. I drop the block, because keeping it suggests a rule that is not in force.

I consider making the ItemNo check work by adding the name to the case list, but that changes what users get: a column that is now left to the grid would start receiving the overlay or being locked by a setting. That is a separate decision about behaviour, not a tidy-up, so I leave the effective result as it is.

For the placement I add ShowOverlayEditorAtCell, which takes the column and row index in the same order as GetCellDisplayRectangle. Taking the two rectangles up front is safe because nothing between the old calls moves or resizes the grid; only txtData changes. The one thing that does resize the grid is the product info panel being hidden, which adds 100 to the grid's height, and that still happens before the helper is called, so the rectangles reflect the new height.

Take a grid with Left 10, and a cell whose clipped rectangle has Left 120 and Width 80 while its full width is 100. Today txtData.Left becomes 130, the minimum width 79 and the width 99. With the new lines visibleBounds gives 10 plus 120, and 80 minus 1, and fullBounds gives 100 minus 1, so the same three numbers come out. A null cell value still gives an empty box, and a value of 5 still shows as "5", selected and focused.

The handler also looks up dgvInventory.Columns[e.ColumnIndex] for nearly every question it asks. A single local, column, serves the read-only test, the switch, the check for Name, Quantity and Discount, and the place where Discount_Breakup is made read-only. It is the same column object, so setting ReadOnly on it has the same effect on later entries. The comparisons of the form Name == "Name" == true reduce to the plain comparison with no change in meaning.

The dialog code has three branches that each construct frmItemPopupSelection with the same last three arguments and differ only in which of the first three receives txtData.Text. Any change to the shared arguments has to be repeated three times. I turn the criteria into three booleans, byCode, byName and byCategory, and make one call in which each of the first three arguments is either the text or an empty string.

With SearchCriteria "Name" and "rice" in the box, the present branch passes "", "rice", "" and then the voucher type, the warehouse and the checkbox state. The single call gives exactly that, because byName is true and the other two are false. With "Barcode", byCode is true and the text lands first, as it does for "Code". The three flags can never be true together, since they compare one string with different constants.

The outer test on the three booleans has to stay. Elsewhere in the form this method is called with "ItemDescription", "Group" and "POPUPSEARCH", and once with the text of the box itself as the criteria. Such values open no dialog today but still go on to the check of the shared selected-items list. A bare call without the test would open a dialog with three empty strings for them, which would be a visible change.

The batch panel is revealed in two places: when Enter is pressed in the product list, and in LoadBatchGridToShowMultiProducts. Both make the label, the panel and the batch grid visible, focus the batch grid and hide the product list. The second one also calls BringToFront on the panel. I move the five common steps into RevealLoadedProductBatches and keep BringToFront in the one caller that has it, just before the reveal. Stacking order does not depend on visibility, so the panel ends up in front as before.

Folding BringToFront into the shared method would save a line but would alter the Enter path, so I do not do it. Each caller also keeps its own label text, because one uses the typed search text and the other the product name, and the name is set even when no batches come back. In the second caller the current cell's rectangle is fetched once for both Top and Left; Left still goes without the grid's offset, as it does now. The two-step ProductID declaration becomes one statement, since the initial 0 is never read.

A test of this should pin down the results rather than the structure: the box's bounds for a fully visible and a partly scrolled cell, the empty box for a null value, and the grid growing by 100 only when the info panel was visible. For the lookup it should check the position of the text for each of the four known criteria and that "Group" opens nothing. For the batches it should check that focus lands in the batch grid and the product list disappears on both paths.

@@ -33,11 +33,38 @@
 {
     public partial class frmDeliveryChallanGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Lays the overlay text box over the given cell, fills it with the cell's value and moves
+        // the focus into it, ready for typing.
+        private void ShowOverlayEditorAtCell(int columnIndex, int rowIndex)
+        {
+            var cell = dgvInventory.Rows[rowIndex].Cells[columnIndex];
+            // The first rectangle is clipped to the visible part of the cell, the second covers
+            // the full cell.
+            var visibleBounds = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            var fullBounds = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            // Cell rectangles are relative to the grid, so the grid's own offset is added. For
+            // example, a grid at Left 10 and a cell at Left 120 put the box at 130.
+            txtData.Left = dgvInventory.Left + visibleBounds.Left;
+            txtData.Top = dgvInventory.Top + visibleBounds.Top;
+            // The minus 1 keeps the box inside the cell's border lines.
+            txtData.MinimumSize = new System.Drawing.Size(visibleBounds.Width - 1, visibleBounds.Height - 1);
+            txtData.Width = fullBounds.Width - 1;
+            txtData.Height = fullBounds.Height - 1;
+            txtData.Visible = true;
+            // A null cell value gives an empty box instead of failing on ToString.
+            txtData.Text = (cell.Value is object) ? cell.Value.ToString() : "";
+            txtData.BringToFront();
+            // Selecting all the text lets the first keystroke replace the old value.
+            txtData.SelectAll();
+            txtData.Focus();
+        }
+
         private void dgvInventory_CellEnter_1(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            var column = dgvInventory.Columns[e.ColumnIndex];
             // Read-only columns never get the overlay editor, and hiding it stops a box left from
             // an earlier cell from covering this one.
-            if (dgvInventory.Columns[e.ColumnIndex].ReadOnly == true)
+            if (column.ReadOnly)
             {
                 txtData.Visible = false;
             }
@@ -48,7 +75,7 @@
                 pnlProductBatches.Visible = false;
                 // The null fallback sends a column with no name to the default branch instead of
                 // throwing.
-                switch ((dgvInventory.Columns[e.ColumnIndex].Name ?? ""))
+                switch (column.Name ?? "")
                 {
                     case "Barcode":
                     case "Name":
@@ -69,24 +96,10 @@
                     case "Expiry":
                     case "WarehouseName":
                     case "TrDisplayNo":
-                        if (dgvInventory.Columns[e.ColumnIndex].Name == "ItemNo")
-                        {
-                            if (ZenbeVia.Settings.InventorySettings.AllowMannualProductSelectionInSales == false)
-                            {
-                                dgvInventory.CurrentCell.ReadOnly = true;
-                                txtData.Visible = false;
-                                dgvInventory.Focus();
-                                return;
-                            }
-                            else
-                            {
-                                dgvInventory.CurrentCell.ReadOnly = false;
-                            }
-                        }
                         // For Name, Quantity and Discount the product info panel is hidden and the
                         // grid takes back its 100 pixels. The Visible check keeps repeated entries
                         // from growing the grid more than once.
-                        if (dgvInventory.Columns[e.ColumnIndex].Name == "Name" == true || dgvInventory.Columns[e.ColumnIndex].Name == "Quantity" == true || dgvInventory.Columns[e.ColumnIndex].Name == "Discount" == true)
+                        if (column.Name == "Name" || column.Name == "Quantity" || column.Name == "Discount")
                         {
                             if (pnlProductInfo.Visible)
                             {
@@ -95,33 +108,7 @@
                             }
                         }
 
-                        var grdbl = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        // Cell rectangles are relative to the grid, so the grid's own offset is
-                        // added. For example, a grid at Left 10 and a cell at Left 120 put the box
-                        // at 130.
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        // The minimum size comes from the clipped visible part of the cell and the
-                        // size from the full cell. The minus 1 keeps the box inside the cell's
-                        // border lines.
-                        txtData.MinimumSize = new System.Drawing.Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        txtData.Visible = true;
-                        // A null cell value gives an empty box instead of failing on ToString.
-                        if (grdbl.Value is object)
-                        {
-                            txtData.Text = grdbl.Value.ToString();
-                        }
-                        else
-
-                        {
-                            txtData.Text = "";
-                        }
-                        txtData.BringToFront();
-                        // Selecting all the text lets the first keystroke replace the old value.
-                        txtData.SelectAll();
-                        txtData.Focus();
+                        ShowOverlayEditorAtCell(e.ColumnIndex, e.RowIndex);
                         return;
                     case "Discount_Breakup":
                         // When the user holds the blocked-discount right, the whole column becomes
@@ -129,7 +116,7 @@
                         // and get no overlay.
                         if (ZenbeVia.UserRights.HasBlockedDiscountRight(FormCode))
                         {
-                            dgvInventory.Columns[e.ColumnIndex].ReadOnly = true;
+                            column.ReadOnly = true;
                         }
                         txtData.Visible = false;
                         break;
@@ -159,19 +146,14 @@
             {
                 if (dgvProduct.Rows.Count > 0)
                 {
-                    long ProductID=0;
-                    ProductID = System.Convert.ToInt64(dgvProduct.CurrentRow.Cells["ProductId"].Value);
+                    long ProductID = System.Convert.ToInt64(dgvProduct.CurrentRow.Cells["ProductId"].Value);
                     LoadProductBatchGrid(ProductID);
                     if (dgvProductBatches.Rows.Count > 0)
                     {
                         // The label shows the typed search text, not a name read from the product
                         // row.
                         lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        RevealLoadedProductBatches();
                     }
                 }
             }
@@ -207,17 +189,16 @@
                 // The criteria picks which of the dialog's first three arguments receives the
                 // text: first for Code or Barcode, second for Name, third for Category. Any other
                 // value opens no dialog but still checks the shared list.
-                if (SearchCriteria == "Code" || SearchCriteria == "Barcode")
-                {
-                    new JalroNia.Inventory.Masters.frmItemPopupSelection(txtData.Text, "", "", VOUCHERTYPE,warehouseid, chkInSearch.Checked).ShowDialog();
-                }
-                else if (SearchCriteria == "Name")
-                {
-                    new JalroNia.Inventory.Masters.frmItemPopupSelection("", txtData.Text, "", VOUCHERTYPE, warehouseid, chkInSearch.Checked).ShowDialog();
-                }
-                else if (SearchCriteria == "Category")
-                {
-                    new JalroNia.Inventory.Masters.frmItemPopupSelection("", "", txtData.Text, VOUCHERTYPE, warehouseid, chkInSearch.Checked).ShowDialog();
+                bool byCode = SearchCriteria == "Code" || SearchCriteria == "Barcode";
+                bool byName = SearchCriteria == "Name";
+                bool byCategory = SearchCriteria == "Category";
+                if (byCode || byName || byCategory)
+                {
+                    new JalroNia.Inventory.Masters.frmItemPopupSelection(
+                        byCode ? txtData.Text : "",
+                        byName ? txtData.Text : "",
+                        byCategory ? txtData.Text : "",
+                        VOUCHERTYPE, warehouseid, chkInSearch.Checked).ShowDialog();
                 }
                 // The shared list is read only after the modal dialog has closed, and any entries
                 // in it are copied into the grid.
@@ -294,15 +275,23 @@
                 // The panel's top goes just under the current cell. For example, a grid Top of 50
                 // and a cell Bottom of 80 give 130. The left edge uses the cell's Left without
                 // adding the grid's offset.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
+                var cellBounds = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                pnlProductBatches.Top = dgvInventory.Top + cellBounds.Bottom;
+                pnlProductBatches.Left = cellBounds.Left;
                 pnlProductBatches.BringToFront();
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-            }
+                RevealLoadedProductBatches();
+            }
+        }
+
+        // Shows the batch panel in place of the product list and moves the focus into the batch
+        // grid. The caller sets the label text and any position first.
+        private void RevealLoadedProductBatches()
+        {
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
         }
     }
 }
